The spirit tables hold only base values, and the item tables only per-item bonuses. Nothing puts the two together. Every screen or script that wants a spirit's real maximum HP, damage, attack speed or move speed has to look up its four item slots and add the bonuses itself. That is easy to get subtly wrong, for example by checking only one slot per stat. I want one place that answers "what are this spirit's stats with its current items". It should give the same answer everywhere and not change the stored tables.

The class keeps every game table as a static array that Start fills. For spirits there are sixteen slots of base values. smaxhp, sdamage_u, sattackspeed and smovespeed are set in a loop, and each spirit also has four item slots, sitem1 to sitem4, which start at 0. The item tables are parallel arrays indexed by item number. ihp, idamage_u, idamage_t, ias and imove give what each item adds, and item 0, "なし", adds nothing to any of them. That is the whole model. The class never combines a spirit's base stats with the items it carries.

The combining therefore happens elsewhere, in different forms. The menu code builds addhp, addattack, addas and addmove for display, probably by summing the item tables by hand. The enemy AI's equip logic compares ihp only against sitem1, idamage_u only against sitem2, ias only against sitem3 and imove only against sitem4. So it treats each slot as belonging to one stat. The player's equip code, however, writes whatever item is selected into sitem1. Any item can end up in any slot. A consumer that reads only the "matching" slot for each stat misses bonuses. The tables give no single authoritative answer.

What I want is a small set of static functions on this class that return a spirit's effective values. Each takes a spirit slot number and returns the base value plus the bonus of that stat summed over all four item slots. The arrays stay exactly as they are. The functions only read. Nothing that other scripts do today changes. The equip code still writes sitem1, the AI still raises sdamage_u and sattackspeed directly, and the menu still reads shp and the name and description tables.

The core is a helper that sums one item table over a spirit's four slots. It takes the table, for instance ihp, and the spirit number. It walks sitem1[s], sitem2[s], sitem3[s] and sitem4[s] and adds table[n] for each. A second small helper returns those four item numbers in slot order, so the summing loop does not repeat the four array names. Both stay private to the class. They are plumbing, and exposing the generic "sum any table" form would invite callers to pass tables of the wrong length. On top of them sit the public functions. effectivemaxhp adds ihp to smaxhp. effectivedamage_u adds idamage_u to sdamage_u. effectiveattackspeed adds ias to sattackspeed. effectivemovespeed adds imove to smovespeed.

Damage against towers needs a separate decision. The spirit section has no base tower-damage array. There is sdamage_u and nothing like sdamage_t, while the items do carry idamage_t ("城崩しの石", +20). I could guess that tower damage is sdamage_u plus idamage_t. But nothing in this class says how the combat code uses it, and a guess baked into a shared function would spread. So I expose only the item part, itemdamage_t. Its name and comment say plainly that it is the bonus alone. Whoever applies damage to towers can add it to whatever base they already use.

Summing every table over every slot, rather than pairing slot 1 with HP, slot 2 with damage and so on, is deliberate. The tables make each item a bundle of bonuses, mostly with a single non-zero column. Because item 0 is zero in every column, an empty slot costs nothing in the sum. The per-slot pairing the AI uses is a choice about where that AI puts things, not a rule the data enforces. The player path already breaks it. Summing all four slots gives the right answer under both.

Two worked examples show the result. Take spirit 0, whose base values from the Start loop are 300 max HP, 20 damage, 50 attack speed and 2 move speed. Put item 1 (守りの石, ihp 50) in sitem1 and item 7 (大力の石, idamage_u 10) in sitem2, and leave the other two slots at 0. Today a caller reading smaxhp[0] and sdamage_u[0] sees 300 and 20 and must remember to add the items. With the new functions, effectivemaxhp(0) gives 300+50+0+0+0=350 and effectivedamage_u(0) gives 20+0+10+0+0=30. Attack speed stays 50 and move speed stays 2, since neither item touches ias or imove. Now put item 9 (命の宝玉, ihp 200) in sitem1 and item 5 (城崩しの石) in sitem3 of spirit 7, whose base max HP is 440. effectivemaxhp(7) is 640, and itemdamage_t(7) is 20, even though item 5 sits in the slot the AI associates with attack speed.

If the same item number sits in two slots, its bonus counts twice. The functions have no way to know whether that is intended. The stock bookkeeping in istock and in the AI's own itemstock is what governs how many copies exist, so counting what is equipped is the honest reading. The functions also assume Start has run. Before that the arrays are null, exactly as for any other reader of these tables, so I add nothing special there.

Current HP needs care. Start sets shp[a] equal to smaxhp[a], and the comment above the loop calls that "full HP". Once there is an effective maximum that includes items, "full" becomes ambiguous, because a spirit with a stone equipped could be healed beyond its base. I leave the value alone, since changing starting HP would change play, and only reword the comment: HP starts at the base maximum and items are not counted there. Whether healing should cap at effectivemaxhp is a decision for the healing code, not this class.

The surrounding documentation has to follow. The header comment explains that the tables are parallel static arrays. It gains a sentence saying the spirit arrays hold base values and that the effective-stat functions add the items on top. The class summary gets the same note. The spirit declarations get a one-line reminder that they are base values. The item table block in Start gets a comment saying these bonus columns are what the functions sum. Nothing in the existing comments becomes false apart from the "full HP" wording.

Every existing line that reads or writes these arrays keeps compiling and behaving as before. No array changes type, length or contents, no name changes, and the trial flag is untouched. The new members are static methods with new names, so they cannot collide with the public static fields. The class's serializable attribute and MonoBehaviour base are unaffected, because static methods are not serialized.

A test should fill the tables by calling Start, then set item slots and check the sums. Spirit 0 with items 1 and 7 should give 350, 30, 50 and 2. With all slots at 0, each function should return exactly the base value, for example 440 and 34 for spirit 7's HP and damage. An item placed in a "wrong" slot, such as 9 in sitem4, should still raise effectivemaxhp. Two copies of item 3 should raise effectiveattackspeed by 20. After an upgrade writes sdamage_u directly, effectivedamage_u should reflect the new base plus the same item bonus. The test should also confirm that none of the functions alter shp, smaxhp or any sitem value.

@@ -2,18 +2,23 @@
  * Keeps every table as a static array, so all scripts read the same values and they outlive the
  * object and scene that set them. Entries at one index describe one thing: uname[3], uhp[3] and
  * ucost[3] are one unit. Start replaces the arrays rather than clearing them, so a script still
- * holding an old array keeps the old values.
+ * holding an old array keeps the old values. The spirit arrays hold base values only; the
+ * effective-stat functions add the bonuses of a spirit's four item slots on top of them and
+ * change nothing.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// The tables of spirits, units, towers and items. Start fills them all, so each visit to the
-/// title begins a match afresh.
+/// title begins a match afresh. The spirit arrays hold base values; effectivemaxhp,
+/// effectivedamage_u, effectiveattackspeed, effectivemovespeed and itemdamage_t give them with
+/// the equipped items counted.
 /// </summary>
 [System.Serializable]
 public class basicstats : MonoBehaviour {
 	//霊体（16枠、0～7が参加）
+	// Base values; equipped items are not included here.
 	public static string[] sname;
 	public static string[] sstatus;
 	public static int[] shp;
@@ -63,6 +68,21 @@
 	public static int[] icost;
 	public static int[] istock;
 
+	// The item numbers in spirit s's four slots, in slot order.
+	static int[] equippeditems(int s){
+		return new int[]{sitem1[s],sitem2[s],sitem3[s],sitem4[s]};
+	}
+
+	// Sum of one item table over spirit s's four slots. Any item may sit in any slot, so every
+	// slot is counted for every table; item 0 adds 0 to all of them.
+	static int itembonus(int[] table,int s){
+		int sum=0;
+		foreach(int n in equippeditems(s)){
+			sum=sum+table[n];
+		}
+		return sum;
+	}
+
 	// This is the trial edition.
 	public static readonly bool trial=true;
 
@@ -86,8 +106,8 @@
 		slove=new float[16];
 		slovemin=new float[16];
 		sfield=new GameObject[16];
-		// Slot a gets max HP 300+20a and damage 20+2a and starts at full HP: slot 0 has 300 and
-		// 20, slot 7 has 440 and 34.
+		// Slot a gets base max HP 300+20a and base damage 20+2a and starts with HP equal to the
+		// base max HP: slot 0 has 300 and 20, slot 7 has 440 and 34. Items are not counted here.
 		for(int a=0;a<16;a++){
 			sstatus[a]="未召喚";
 			smaxhp[a]=300+a*20;
@@ -119,6 +139,7 @@
 
 		iname=new string[]{"なし","守りの石","力の石","速さの石","風の石","城崩しの石","大守りの石","大力の石","大速さの石","命の宝玉","力の宝玉","疾風の宝玉"};
 		idiscription=new string[]{"何も装備していない","HP+50","攻撃力+5","攻撃速度+10","移動速度+1","塔への攻撃力+20","HP+100","攻撃力+10","攻撃速度+20","HP+200","攻撃力+20","攻撃速度+30"};
+		// Bonus columns: the effective-stat functions sum these over a spirit's four slots.
 		ihp=new int[]{0,50,0,0,0,0,100,0,0,200,0,0};
 		idamage_u=new int[]{0,0,5,0,0,0,0,10,0,0,20,0};
 		idamage_t=new int[]{0,0,0,0,0,20,0,0,0,0,0,0};
@@ -128,4 +149,30 @@
 		// Stock starts at 0 for all twelve items.
 		istock=new int[12];
 	}
+
+	// Max HP of spirit s with its items: smaxhp plus ihp of each slot.
+	public static int effectivemaxhp(int s){
+		return smaxhp[s]+itembonus(ihp,s);
+	}
+
+	// Damage against units of spirit s with its items: sdamage_u plus idamage_u of each slot.
+	public static int effectivedamage_u(int s){
+		return sdamage_u[s]+itembonus(idamage_u,s);
+	}
+
+	// Attack speed of spirit s with its items: sattackspeed plus ias of each slot.
+	public static int effectiveattackspeed(int s){
+		return sattackspeed[s]+itembonus(ias,s);
+	}
+
+	// Move speed of spirit s with its items: smovespeed plus imove of each slot.
+	public static int effectivemovespeed(int s){
+		return smovespeed[s]+itembonus(imove,s);
+	}
+
+	// Extra damage against towers from spirit s's items: idamage_t of each slot. Spirits have
+	// no base table for this, so it is the item bonus alone.
+	public static int itemdamage_t(int s){
+		return itembonus(idamage_t,s);
+	}
 }
